The catalogue test claims that articles, prices and stock are joined per product, but its three files hold a single product, 4711. A join that gave every product the first price or stock row it met would still pass. We want the join covered with several products whose rows are mixed in the article file, with prices and stock listed in either order, and each product checked for its own values. If a catalogue file is never downloaded, the failure should say which one. All existing checks must stay.

The present catalogue test serves three files, and every row in them belongs to product 4711. It then calls Assert.Single on the result and reads the article rows, the price row and the stock row from that one item. That proves the files are parsed and that something is attached to the item. It does not prove that the attachment goes by product number, because there is no second product for a row to be confused with.

A concrete case shows the gap. Suppose the join took the first price row of the file for every article. With the present data the first and only price row is 4711 with Price2 "1,10", the assertion expects 1.10m, and the test passes. The same holds for stock: the only row says 0, and 0m is what the test expects. A broken join and a correct one cannot be told apart.

With several products the same fault becomes visible. I give 4712 a Price2 of "2,20" and a stock of 250. A join that always takes the first row then hands 4712 the value 1.10m in one file order, where 2.20m is expected, and the test fails on that product. In the reversed order the first row belongs to another product, so 4711 fails as well.

I pick the product numbers deliberately. 4711 and 4712 are neighbours, and 47110 begins with 4711, so a comparison on a prefix instead of the whole number would also mix rows up. 4711 and 4712 share the group number 12345 while 47110 has 67890. That way the test also says that products of one group are still separate items, and that the group number comes from the product's own rows.

In the article file the rows of 4711 and 4712 alternate, with 47110 in between. The existing test has two adjacent rows for one product, which a reader that only merges neighbours would handle. The new data asks for real grouping by number. I expect the fetcher to be keyed by product number already, since it has to match three files, but that is probably so rather than something I know, and running the new test is how to confirm it.

The order of the price and stock files should not matter, so I run the same catalogue twice, once as written and once with both lists reversed. A Theory with a bool is enough for this. I leave the article rows in their order, because the existing test already relies on rows coming back in file order, and the new one checks the HGRBEZ values per product in that order too: Stifte then Minen for 4711, Stifte then Marker for 4712.

For the assertions I stay with behaviour that the existing test already establishes: Price2 as a decimal, Stock as a decimal, NextDate as a DateTime on a Friday, HGRBEZ and ProductDescription as text. Each product gets a distinct description, and every row of an item must carry it, so a row filed under the wrong number shows up even if the count happens to be right.

The week texts need a little care, since the year behind "KW 12" probably depends on the day the test runs. I do not want a fixed date there. The three products use weeks 12, 30 and 41, which fall far enough apart that their Fridays differ whatever years are chosen. So it is enough to check that each is a Friday and that there are three distinct dates.

Something I leave out is a product with an article row but no price or stock row. It would be a natural case, but nothing in the test says what the item should then hold, whether null or an empty row, and I would be inventing a contract. The same goes for an empty NextDate, so every product in the new data has a complete set of rows.

Running a second catalogue means the setup has to be shared. Today the temp folder, the port override through the _client field, the connect call and the fetch sit inside the existing test. Copying that reflection into a second test would leave two places to repair when a name changes. I move it into one helper that takes the files and returns the fetched items, and I put the lookup of the German rows next to it. The folder names, the credentials and TransformRtfToHtml set to false stay as they are.

One consequence is that the assertions now run after the stand-in has been disposed, where before they ran inside the using block. The result is turned into an array while the server is still up. The properties being checked are DataRow objects and plain values, which are probably held in memory by then, so I do not expect this to matter.

The second part is about reading a failure. If the fetcher skipped a file, or asked for a path that gets the 550 reply and carried on, the price or stock row would probably be missing, and the test would stop on a null reference that says nothing about the cause. With more products that gets harder to interpret. The stand-in already knows which paths it serves, so it can remember the ones it was asked for.

I record the path right after the lookup in _files succeeds, so a 550 is never counted, and before any data goes out, so the entry exists by the time the client can finish its download. Sessions run on their own tasks, which is why I use a ConcurrentQueue and not a plain list. The helper then compares the served keys with the recorded paths and expects nothing left over, and the assertion message lists the paths that were not fetched. I do not demand exactly one download per file, because repeated reads would not make the join wrong.

The existing test keeps its raw article rows, with the trailing space and the empty weight field, since those details are its point. Only the price and stock headers move into constants so both tests share them, and its assertions carry over with the same expected values. For the new data I build rows with small functions, and the article one has to fill 22 fixed fields plus twenty separators to reach the 42 columns that the header comment promises. What the tests should pin down in the end is simple: three products in, three items out, each with its own rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -36,6 +37,12 @@
         }.Concat(Enumerable.Range(1, 10).SelectMany(i => new[] { "TAB" + i + "BEZ", "TAB" + i + "INH" })));
 
         /// <summary>
+        /// The price file has 13 columns and the stock file three.
+        /// </summary>
+        private const string PriceHeader = "ProductNumber;Price1;Stock1;Price2;Stock2;Price3;Stock3;Price4;Stock4;Price5;Stock5;Price6;Stock6";
+        private const string StockHeader = "ProductNumber;Stock;NextDate";
+
+        /// <summary>
         /// Finds the method by name, invokes it, awaits the returned Task and reads a Result
         /// property if the runtime task type has one. A synchronous throw from Invoke arrives
         /// wrapped in TargetInvocationException, so its inner exception is rethrown. Exceptions
@@ -50,6 +57,78 @@
                 return task.GetType().GetProperty("Result")?.GetValue(task);
             }
             catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        private static object German => Enum.Parse(Type.GetType(LanguageType, true), "German");
+
+        /// <summary>
+        /// Serves the files from a stand-in, lets a new fetcher read them and returns the fetched
+        /// items. Fails with the missing paths if the fetcher did not retrieve every file.
+        /// </summary>
+        private static async Task<object[]> FetchGermanCatalog(IDictionary<string, string> files)
+        {
+            // Each run gets its own temp folder, with the image, PDF and RTF subfolders inside it,
+            // and the fetcher uses it as its temp folder.
+            var temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sc-test-" + Guid.NewGuid().ToString("N")));
+            foreach (var sub in new[] { "Images", "Pdfs", "RTFs" }) temp.CreateSubdirectory(sub);
+            using (var server = new FtpStandIn(files))
+            {
+                // An array holding one null selects the one-argument constructor. Passing null
+                // itself as the argument array would ask for a parameterless constructor.
+                var fetcher = Activator.CreateInstance(Type.GetType(FetcherType, true), new object[] { null });
+                fetcher.GetType().GetProperty("TempFolder").SetValue(fetcher, temp);
+                fetcher.GetType().GetProperty("TransformRtfToHtml").SetValue(fetcher, false);
+                // The supplier's FTP runs on the standard port; the stand-in listens on a free one.
+                var client = fetcher.GetType().GetField("_client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fetcher);
+                client.GetType().GetProperty("Port").SetValue(client, server.Port);
+                // Connect receives only the host, which is why the port was set on the client
+                // beforehand.
+                await Call(fetcher, "Connect", "127.0.0.1", "user", "secret", CancellationToken.None);
+                var result = ((IEnumerable)await Call(fetcher, "FetchFullCatalogData", German, CancellationToken.None)).Cast<object>().ToArray();
+                Assert.Empty(files.Keys.Except(server.Retrieved));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads a property of a fetched item by reflection, because its type is not referenced.
+        /// </summary>
+        private static object Read(object item, string name) => item.GetType().GetProperty(name).GetValue(item);
+
+        /// <summary>
+        /// DataRows is indexed by language, and the German rows come back in file order.
+        /// </summary>
+        private static DataRow[] GermanRows(object item)
+        {
+            var dataRows = Read(item, "DataRows");
+            return ((IEnumerable)dataRows.GetType().GetProperty("Item").GetValue(dataRows, new[] { German })).Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Builds an article row: 22 fixed fields, then 20 empty label and content fields.
+        /// </summary>
+        private static string ArticleLine(string number, string description, string mainGroup, string groupNumber) => string.Join(";", new[]
+        {
+            number, "N", description, "1", "10", "5", "Hersteller", "M-" + number, "4001234567890", "2500", string.Empty,
+            "9608", "DE", "155", "20", "10", "Büro", "Schreiben", mainGroup, string.Empty, groupNumber, "Gruppe " + groupNumber,
+        }) + new string(';', 20) + "\n";
+
+        /// <summary>
+        /// Builds a price row that leaves Price3 to Price6 and their quantities empty.
+        /// </summary>
+        private static string PriceLine(string number, string price1, string price2) =>
+            number + ";" + price1 + ";1;" + price2 + ";10" + new string(';', 8) + "\n";
+
+        private static void AssertProduct(object item, string description, string groupNumber, string[] mainGroups, decimal price2, decimal stock)
+        {
+            Assert.Equal(groupNumber, Read(item, "GroupNumber"));
+            var rows = GermanRows(item);
+            Assert.Equal(mainGroups, rows.Select(r => (string)r["HGRBEZ"]));
+            Assert.All(rows, r => Assert.Equal(description, r["ProductDescription"]));
+            Assert.Equal(price2, ((DataRow)Read(item, "PriceRow"))["Price2"]);
+            var stockRow = (DataRow)Read(item, "StockRow");
+            Assert.Equal(stock, stockRow["Stock"]);
+            Assert.Equal(DayOfWeek.Friday, Assert.IsType<DateTime>(stockRow["NextDate"]).DayOfWeek);
         }
 
         [Fact]
@@ -81,10 +160,6 @@
         [Fact]
         public async Task SoftCarrier_CatalogFiles_AreReadAndJoinedPerProduct()
         {
-            // Each run gets its own temp folder, with the image, PDF and RTF subfolders inside it,
-            // and the fetcher uses it as its temp folder.
-            var temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sc-test-" + Guid.NewGuid().ToString("N")));
-            foreach (var sub in new[] { "Images", "Pdfs", "RTFs" }) temp.CreateSubdirectory(sub);
             // The keys are the paths the fetcher retrieves. Both article rows belong to product
             // 4711. They differ in a trailing space in the description and in HGRBEZ (Stifte, then
             // Minen), so the join must keep both rows under one item. The price row leaves Price3
@@ -94,53 +169,74 @@
                 ["/Artikeldaten deutsch/ARTIKEL.TXT"] = DataHeader + "\n"
                     + "4711;N;Kugelschreiber blau ;1;10;5;Acme;KS-1;4001234567890;2500;;9608;DE;155;20;10;Büro;Schreiben;Stifte;;12345;Kugelschreiber;Farbe;blau" + new string(';', 18) + "\n"
                     + "4711;N;Kugelschreiber blau;1;10;5;Acme;KS-1;4001234567890;2500;;9608;DE;155;20;10;Büro;Schreiben;Minen;;12345;Kugelschreiber" + new string(';', 20) + "\n",
-                ["/Preise/PREISE.TXT"] = "ProductNumber;Price1;Stock1;Price2;Stock2;Price3;Stock3;Price4;Stock4;Price5;Stock5;Price6;Stock6\n4711;1,25;1;1,10;10;;;;;;;;\n",
-                ["/Bestand/BESTAND.TXT"] = "ProductNumber;Stock;NextDate\n4711;0;KW 12\n",
+                ["/Preise/PREISE.TXT"] = PriceHeader + "\n4711;1,25;1;1,10;10;;;;;;;;\n",
+                ["/Bestand/BESTAND.TXT"] = StockHeader + "\n4711;0;KW 12\n",
             };
 
-            using (var server = new FtpStandIn(files))
-            {
-                // An array holding one null selects the one-argument constructor. Passing null
-                // itself as the argument array would ask for a parameterless constructor.
-                var fetcher = Activator.CreateInstance(Type.GetType(FetcherType, true), new object[] { null });
-                fetcher.GetType().GetProperty("TempFolder").SetValue(fetcher, temp);
-                fetcher.GetType().GetProperty("TransformRtfToHtml").SetValue(fetcher, false);
-                // The supplier's FTP runs on the standard port; the stand-in listens on a free one.
-                var client = fetcher.GetType().GetField("_client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fetcher);
-                client.GetType().GetProperty("Port").SetValue(client, server.Port);
-                // Connect receives only the host, which is why the port was set on the client
-                // beforehand.
-                await Call(fetcher, "Connect", "127.0.0.1", "user", "secret", CancellationToken.None);
-                var german = Enum.Parse(Type.GetType(LanguageType, true), "German");
-                // The fetch yields one object per product number, and its properties are read by
-                // reflection because the type is not referenced.
-                var result = ((IEnumerable)await Call(fetcher, "FetchFullCatalogData", german, CancellationToken.None)).Cast<object>().ToArray();
-
-                var item = Assert.Single(result);
-                Func<string, object> data = name => item.GetType().GetProperty(name).GetValue(item);
-                Assert.Equal("4711", data("ProductNumber"));
-                Assert.Equal("12345", data("GroupNumber"));
-                // DataRows is indexed by language, and the German rows come back in file order.
-                var rows = ((IEnumerable)data("DataRows").GetType().GetProperty("Item").GetValue(data("DataRows"), new[] { german })).Cast<DataRow>().ToArray();
-                Assert.Equal(2, rows.Length);
-                // The trailing space of the first row's description is trimmed when the row is
-                // read.
-                Assert.Equal("Kugelschreiber blau", rows[0]["ProductDescription"]);
-                // Columns are typed: State is a char and DIM1GEW a decimal, while the empty
-                // WeightKg field becomes DBNull.
-                Assert.Equal('N', rows[0]["State"]);
-                Assert.Equal(2500m, rows[0]["DIM1GEW"]);
-                Assert.Equal(DBNull.Value, rows[0]["WeightKg"]);
-                Assert.Equal("Minen", rows[1]["HGRBEZ"]);
-                var price = (DataRow)data("PriceRow");
-                // The decimal comma in "1,10" is read as 1.10.
-                Assert.Equal(1.10m, price["Price2"]);
-                var stock = (DataRow)data("StockRow");
-                Assert.Equal(0m, stock["Stock"]);
-                // The week text in NextDate becomes a DateTime that falls on a Friday.
-                var next = Assert.IsType<DateTime>(stock["NextDate"]);
-                Assert.Equal(DayOfWeek.Friday, next.DayOfWeek);
-            }
+            // The fetch yields one object per product number.
+            var result = await FetchGermanCatalog(files);
+
+            var item = Assert.Single(result);
+            Assert.Equal("4711", Read(item, "ProductNumber"));
+            Assert.Equal("12345", Read(item, "GroupNumber"));
+            var rows = GermanRows(item);
+            Assert.Equal(2, rows.Length);
+            // The trailing space of the first row's description is trimmed when the row is
+            // read.
+            Assert.Equal("Kugelschreiber blau", rows[0]["ProductDescription"]);
+            // Columns are typed: State is a char and DIM1GEW a decimal, while the empty
+            // WeightKg field becomes DBNull.
+            Assert.Equal('N', rows[0]["State"]);
+            Assert.Equal(2500m, rows[0]["DIM1GEW"]);
+            Assert.Equal(DBNull.Value, rows[0]["WeightKg"]);
+            Assert.Equal("Minen", rows[1]["HGRBEZ"]);
+            var price = (DataRow)Read(item, "PriceRow");
+            // The decimal comma in "1,10" is read as 1.10.
+            Assert.Equal(1.10m, price["Price2"]);
+            var stock = (DataRow)Read(item, "StockRow");
+            Assert.Equal(0m, stock["Stock"]);
+            // The week text in NextDate becomes a DateTime that falls on a Friday.
+            var next = Assert.IsType<DateTime>(stock["NextDate"]);
+            Assert.Equal(DayOfWeek.Friday, next.DayOfWeek);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CatalogFiles_SeveralProducts_KeepTheirOwnRows(bool reversed)
+        {
+            // 47110 starts with 4711, so a match on part of the number would mix the two up.
+            var prices = new[] { PriceLine("4711", "1,25", "1,10"), PriceLine("4712", "2,50", "2,20"), PriceLine("47110", "12,40", "11,90") };
+            var stocks = new[] { "4711;0;KW 12\n", "4712;250;KW 30\n", "47110;40;KW 41\n" };
+            // The order of the price and stock files must not decide which product gets a row.
+            if (reversed)
+            {
+                Array.Reverse(prices);
+                Array.Reverse(stocks);
+            }
+
+            // The rows of 4711 and 4712 alternate, and both products belong to group 12345.
+            var files = new Dictionary<string, string>
+            {
+                ["/Artikeldaten deutsch/ARTIKEL.TXT"] = DataHeader + "\n"
+                    + ArticleLine("4711", "Kugelschreiber blau", "Stifte", "12345")
+                    + ArticleLine("4712", "Kugelschreiber rot", "Stifte", "12345")
+                    + ArticleLine("47110", "Notizblock", "Papier", "67890")
+                    + ArticleLine("4711", "Kugelschreiber blau", "Minen", "12345")
+                    + ArticleLine("4712", "Kugelschreiber rot", "Marker", "12345"),
+                ["/Preise/PREISE.TXT"] = PriceHeader + "\n" + string.Concat(prices),
+                ["/Bestand/BESTAND.TXT"] = StockHeader + "\n" + string.Concat(stocks),
+            };
+
+            // ToDictionary throws if a product number comes back twice.
+            var items = (await FetchGermanCatalog(files)).ToDictionary(x => (string)Read(x, "ProductNumber"));
+
+            Assert.Equal(new[] { "4711", "47110", "4712" }, items.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            AssertProduct(items["4711"], "Kugelschreiber blau", "12345", new[] { "Stifte", "Minen" }, 1.10m, 0m);
+            AssertProduct(items["4712"], "Kugelschreiber rot", "12345", new[] { "Stifte", "Marker" }, 2.20m, 250m);
+            AssertProduct(items["47110"], "Notizblock", "67890", new[] { "Papier" }, 11.90m, 40m);
+            // The weeks lie far apart, so their Fridays differ in any year.
+            Assert.Equal(3, items.Values.Select(x => ((DataRow)Read(x, "StockRow"))["NextDate"]).Distinct().Count());
         }
 
         [Fact]
@@ -165,6 +261,8 @@
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly IDictionary<string, string> _files;
+            // Sessions run on their own tasks, so the record has to be thread-safe.
+            private readonly ConcurrentQueue<string> _retrieved = new ConcurrentQueue<string>();
 
             public FtpStandIn(IDictionary<string, string> files)
             {
@@ -176,6 +274,11 @@
             }
 
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            /// <summary>
+            /// The paths of the served files that clients have asked for with RETR so far.
+            /// </summary>
+            public string[] Retrieved => _retrieved.ToArray();
 
             private async Task AcceptLoop()
             {
@@ -244,6 +347,7 @@
                                     // This continue applies to the read loop, so no data
                                     // connection is opened for an unknown path.
                                     if (!_files.TryGetValue(arg, out content)) { await writer.WriteLineAsync("550 not found"); continue; }
+                                    _retrieved.Enqueue(arg);
                                 }
                                 else
                                 {
